The utility class can put a solution into the farm solution store and can retract and remove it, but it cannot deploy one. An installer built on it has to deploy by other means, and it has no counterpart to the retraction check to confirm that deployment worked. Installing should be possible with this class alone. It should deploy a stored solution to the farm, or to every content web application when the solution carries web application resources, run the timer job straight away, and report whether the solution ends up deployed. Deploying again should succeed quietly, and a failed deployment should be detectable just as a failed retraction is.

The class covers half of a solution's life cycle. AddSolution puts the package into SPFarm.Local.Solutions. RemoveSolution retracts it, runs the timer job batch and deletes it once it is no longer deployed. CheckRetraction turns a failed retraction into an exception. Between adding and removing nothing puts the solution into service. Anything that installs through this class still has to deploy on its own. That is probably done with a separate stsadm step or with code the class does not share, and it cannot reuse the immediate scheduling and batch execution that RemoveSolution already relies on.

I want a deploy method that follows RemoveSolution closely, so both operations read the same way and fail the same way. It takes the solution identifier and the timer job batch folder, the same pair RemoveSolution takes, and looks the solution up in farm.Solutions. It schedules the job with GetImmediateJobTime, runs ExecuteTimerJob and then reads solution.Deployed to decide what to return. RemoveSolution judges success from the solution's state rather than from the batch's exit code, and the comment on ExecuteTimerJob says callers do exactly that. The new method does the same, and that comment stays true.

The split between web application resources and global resources mirrors the retraction branch. When ContainsWebApplicationResource is true, SharePoint requires a collection of target web applications. RemoveSolution gets its collection from DeployedWebApplications, which does not help on the way in, because before deployment that collection is empty. So I need a list of targets. The natural source is SPWebService.ContentService.WebApplications. It holds the content web applications and not Central Administration, which belongs to the administration service, so a solution is not pushed onto the admin site by accident. A small private helper copies them into a Collection<SPWebApplication>, the type the Deploy overload expects and the type RemoveSolution already uses. When the solution has no web application resources, the global overload is used and no targets are needed.

I also add a force option. SPSolution.Deploy takes a force flag in both overloads, and an installer sometimes has to overwrite files left behind by an earlier, partly failed install. Making the caller choose explicitly is better than hard-coding either value. The globalInstallWPPackDlls argument I set to true. Web part assemblies packed in the solution then go to the global assembly cache as the manifest declares. That is what deploying a farm solution normally means, and there is no reason yet to expose it.

Idempotence matters because RemoveSolution already treats a missing solution as removed, so a repeated uninstall succeeds. The deploy side should be just as tolerant. SPSolution.Deploy throws when the solution is already deployed, so the method checks Deployed first and returns true without scheduling anything. A solution that is not in the store cannot be deployed at all, so that case returns false instead of throwing on a null reference. The caller has to call AddSolution first, and a false result tells it so without a stack trace.

One more case needs a decision: the solution has web application resources but the farm has no content web application. Calling Deploy with an empty collection would either throw or schedule a job that does nothing, and Deployed would stay false either way. I return false before scheduling anything. No timer job runs, and the caller sees the same failure it would see after a real but unsuccessful deployment.

For failures the caller wants to report as exceptions, I add a deployment check next to CheckRetraction. It compares LastOperationResult with SPSolutionOperationResult.DeploymentSucceeded and throws "Solution deployment error!", matching the wording and plain Exception type of the retraction message. CheckRetraction stays as it is, because existing callers may depend on its exact behaviour.

I considered reusing DeployedWebApplications, or having callers pass their own collection of web applications. The first is empty before deployment, as noted. The second would push farm enumeration onto every installer, when the class exists to hide exactly these details. If one web application needs to be targeted later, an overload can take a collection. For now every content web application is the reasonable default for a farm installer.

An example. Take a solution that is in the store and not deployed, has web application resources, and a farm with two content web applications. Today the class offers no path. The solution sits in the store until something outside deploys it. With the new method, the two applications are collected, Deploy is called with a start time one day before now (at 10:00 that is 10:00 the previous day), the batch runs the overdue job, and the method returns Deployed, which is true when the job succeeded on the servers. Run the same call again and the early Deployed check returns true at once, with no new job. Take a solution identifier that was never added: the lookup gives null and the method returns false.

Nothing existing changes. AddSolution, RemoveSolution, CheckRetraction and the service and registry checks keep their signatures and behaviour. GetImmediateJobTime and ExecuteTimerJob are only called from one more place. Their comments describe the scheduled job and the batch in general terms and stay accurate for deployment. The batch path needs a trailing separator here as well, because ExecuteTimerJob appends the file name directly. The new method's documentation says the parameter is the folder that holds the batch, and callers already supply that form for removal.

Tests that reach a farm should pin down four things. Deploying a missing solution returns false without throwing. Deploying an already deployed solution returns true and schedules no job. A solution with web application resources ends up in DeployedWebApplications for each content web application and not for Central Administration. The deployment check throws after a failed job and does nothing after a successful one. A round trip of add, deploy, remove should leave the store empty, with both RemoveSolution and the new method returning true.

One thing I still have to check: reading Deployed on the same SPSolution instance after the batch is assumed to reflect the finished job. RemoveSolution makes the same assumption, so the new method is at least no less reliable than the retraction path it copies.

@@ -26,6 +26,47 @@
         {
             SPFarm farm = SPFarm.Local;
             farm.Solutions.Add(pSolutionPath);
+        }
+
+        /// <summary>
+        /// Deploys a solution that is already in the farm solution store.
+        /// </summary>
+        /// <param name="pSolutionId">The solution identifier.</param>
+        /// <param name="pTimerJobBatchPath">The folder that holds ExecuteTimerJob.bat.</param>
+        /// <param name="pForce">True to overwrite files that are already deployed.</param>
+        public static bool DeploySolution(Guid pSolutionId, string pTimerJobBatchPath, bool pForce)
+        {
+            SPFarm farm = SPFarm.Local;
+            SPSolution solution = farm.Solutions[pSolutionId];
+
+            // A solution that is not in the store cannot be deployed; AddSolution must run first.
+            if (solution == null)
+                return false;
+
+            // An already deployed solution counts as deployed, so repeating the install succeeds.
+            if (solution.Deployed)
+                return true;
+
+            if (solution.ContainsWebApplicationResource)
+            {
+                Collection<SPWebApplication> applications = GetContentWebApplications();
+
+                // Without a content web application there is nowhere to deploy the resources.
+                if (applications.Count == 0)
+                    return false;
+
+                // The past start time makes the job already due. The batch then runs it
+                // before Deployed is read.
+                solution.Deploy(GetImmediateJobTime(), true, applications, pForce);
+            }
+            else
+            {
+                solution.Deploy(GetImmediateJobTime(), true, pForce);
+            }
+            ExecuteTimerJob(pTimerJobBatchPath);
+
+            // A solution that is still not deployed is reported as a failure.
+            return solution.Deployed;
         }
 
         /// <summary>
@@ -155,6 +196,18 @@
                 throw new Exception("Solution retraction error!");
             }
         }
+
+        /// <summary>
+        /// Checks for solution deployment errors (An exception in case of an error).
+        /// </summary>
+        /// <param name="pSolution">The solution.</param>
+        public static void CheckDeployment(SPSolution pSolution)
+        {
+            if (pSolution.LastOperationResult != SPSolutionOperationResult.DeploymentSucceeded)
+            {
+                throw new Exception("Solution deployment error!");
+            }
+        }
         #endregion
 
 
@@ -165,6 +218,18 @@
             // One day before now, so 10:00 gives 10:00 the previous day, and the scheduled job is
             // overdue as soon as it is created.
             return DateTime.Now.AddDays(-1);
+        }
+
+        static Collection<SPWebApplication> GetContentWebApplications()
+        {
+            Collection<SPWebApplication> applications = new Collection<SPWebApplication>();
+            // The content service lists only content web applications, so Central
+            // Administration is not a deployment target.
+            foreach (SPWebApplication application in SPWebService.ContentService.WebApplications)
+            {
+                applications.Add(application);
+            }
+            return applications;
         }
 
         static void ExecuteTimerJob(string pExecuteTimerJobPath)
